The test harness records every event label in one flat list and keeps nothing of which paired device raised it. A test that configures several devices cannot tell whose event arrived. Tests also have to write their own polling loops for printed lines and events, and every timed-out wait fails with the same bare "timed out", including the wait inside the device lookup. Event labels should be kept per device. Tests should be able to wait for a printed line or a device's event directly, and a timed-out wait should say what it was waiting for.

The harness joins a stand-in unit to a Platform and records three things as they happen. Paired devices are recorded by ID. Lines the unit prints are recorded in Printed. The labels of events raised by any paired device go into Events. The event hook is installed inside onPaired as `device.onEvent = (d, label) => { lock (Events) Events.Add(label); }`, so the label is kept and the device is thrown away. Suppose a test pairs a serial controller and an IR remote and configures both with named commands. If Events then holds "Power", the test cannot say which of the two raised it. That is the gap I want to close, without disturbing the flat list that existing tests already assert on with `Assert.Equal(new[] { "Power" }, host.Events)`.

I keep Events exactly as it is and add a second record beside it: a dictionary from device ID to the labels that device raised, in order. The hook fills both under the same lock, `lock (Events)`. Because of that, a test that already locks Events before reading also sees a consistent per-device record, and I need no second lock object whose ordering against the first I would have to think about. The device's ID is captured into a local `id` when it pairs. I do not rely on the `d` argument, because its type is set elsewhere and the captured `device` is what the rest of this hook already uses. A device that pairs again gets a new hook with the same ID, so it keeps adding to its existing entry. That matches how Paired treats re-pairing, where the entry is replaced and not duplicated.

Tests should not reach into the dictionary with a full ID they do not know. Device already identifies devices by the end of their ID, such as "-SERIAL-2:1" or "-IR-1:3", so the new reader takes the same kind of argument. It has to resolve the ending the same way Device does. Device's lookup is `lock (Paired) device = Paired.Values.FirstOrDefault(d => d.ID.EndsWith(idEnd))`, and I lift it into a small private Find method used by both. That way the two cannot drift apart on which device an ending means. Device keeps its "first paired ID with that ending" behaviour and its availability check. Only the lookup moves.

EventsOf returns a copy taken under the lock, so a test can assert on it while events keep arriving. It returns an empty list when the device has raised nothing, and also when no device with that ending has paired yet. I prefer empty over null here because the natural use is `Assert.Empty` or `Contains`, and a not-yet-paired device truly has raised no events. Find takes and releases the Paired lock before EventsOf takes the Events lock. The onEvent hook takes only the Events lock. So no path holds both locks at once and there is no ordering to get wrong.

Here is an example. A serial controller ending "-SERIAL-2:1" raises "Power" once. Today Events is ["Power"], and that is all a test can learn. With the change, Events is still ["Power"]. EventsOf("-SERIAL-2:1") gives ["Power"], and EventsOf("-IR-1:2") gives an empty list, whether the remote has paired or not.

The second half is waiting. Events and prints arrive on other threads, so tests wrap checks in `Harness.Wait(() => ...)`. Wait polls every 50 ms and fails with `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out")`. When several waits sit in one test, that message does not tell me which one expired. I add an optional third parameter to Wait that describes what is awaited. When it is null, the message stays "timed out" word for word. When it is given, the message becomes "timed out waiting for " followed by the description. The parameter is optional and comes last, so every existing call with one or two arguments compiles and behaves as before.

On top of that I add WaitPrinted, which waits until WasPrinted finds the text, and WaitEvent, which waits until EventsOf for an ending contains a label. Both take the same optional seconds as Wait, defaulting to 10, and both pass a description. For example, `host.WaitPrinted("sendir")` against a unit that never sends fails after ten seconds with "timed out waiting for a printed line containing sendir". Today the hand-written loop says only "timed out". I considered giving WasPrinted a timeout of its own. That would turn a check that returns at once into one that blocks, and current callers use it inside `Assert.True` expecting an immediate answer. A separate waiting method keeps that contract.

Device's own wait also gets a description, "{idEnd} to be available". This is the one place where an existing failure text changes, and the task asks for it: a device that never pairs or never becomes available now names its ending in the failure message. Successful calls return the same device as before.

The task asks for no other change. Paired, Printed, Events, Values, Configure, WasPrinted, the constructor's arguments and Dispose keep their names and behaviour. The Events list receives exactly the labels it received before, in the same order, because the Add runs first and unconditionally inside the same lock.

A test should pin down attribution. Pair the default modules and configure a name on one serial device and another on an IR device. Trigger only the serial one, then check that EventsOf for its ending holds the label and EventsOf for the IR ending is empty, while the flat Events still equals the single label. Another test should check that WaitPrinted returns once a configured command is sent. A third should show that a doomed wait with a short timeout fails with a message naming what it waited for.

One remaining edge concerns endings that match more than one device. Find keeps Device's first-match rule, so EventsOf and Device always agree on which device an ending names. Making that lookup strict would be a separate decision, and I leave it alone here.

@@ -30,6 +30,12 @@
         public readonly Dictionary<string, IPlatformExtension> Paired = new Dictionary<string, IPlatformExtension>();
         public readonly List<string> Printed = new List<string>();
         public readonly List<string> Events = new List<string>();
+        /// <summary>
+        /// The labels of raised events keyed by the ID of the device that raised them, in the order
+        /// raised. A device that pairs again keeps adding to the same entry. Guarded by the same
+        /// lock as Events.
+        /// </summary>
+        public readonly Dictionary<string, List<string>> DeviceEvents = new Dictionary<string, List<string>>();
 
         public Harness(string modules = StandInUnit.DefaultModules, string more = null)
         {
@@ -43,7 +49,17 @@
             Platform.onPaired = device =>
             {
                 lock (Paired) Paired[device.ID] = device;
-                device.onEvent = (d, label) => { lock (Events) Events.Add(label); };
+                var id = device.ID;
+                device.onEvent = (d, label) =>
+                {
+                    lock (Events)
+                    {
+                        Events.Add(label);
+                        if (!DeviceEvents.TryGetValue(id, out var labels))
+                            DeviceEvents[id] = labels = new List<string>();
+                        labels.Add(label);
+                    }
+                };
             };
             var values = Values("IPTBL", $"127.0.0.1:{Unit.Port}");
             // more is one key=value configuration item placed beside IPTBL, for example
@@ -58,12 +74,15 @@
             return new Dictionary<string, DriverEntityValue?> { [key] = new DriverEntityValue(value) };
         }
 
-        public static void Wait(Func<bool> done, int seconds = 10)
+        /// <summary>
+        /// Polls until done holds; what, when given, names the awaited thing in the timeout message.
+        /// </summary>
+        public static void Wait(Func<bool> done, int seconds = 10, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, what == null ? "timed out" : $"timed out waiting for {what}");
                 Thread.Sleep(50);
             }
         }
@@ -76,10 +95,29 @@
             {
                 // Takes the first paired ID with that ending, and waits until its available
                 // property is the string True.
-                lock (Paired) device = Paired.Values.FirstOrDefault(d => d.ID.EndsWith(idEnd));
+                device = Find(idEnd);
                 return device != null && device.Properties.TryGetValue("available", out var on) && on == "True";
-            });
+            }, what: $"{idEnd} to be available");
             return device;
+        }
+
+        /// <summary>The first paired device whose ID ends so, or null if none has paired yet</summary>
+        IPlatformExtension Find(string idEnd)
+        {
+            lock (Paired) return Paired.Values.FirstOrDefault(d => d.ID.EndsWith(idEnd));
+        }
+
+        /// <summary>
+        /// A copy of the event labels raised so far by the paired device whose ID ends so; empty
+        /// when it has raised none or has not paired.
+        /// </summary>
+        public List<string> EventsOf(string idEnd)
+        {
+            var device = Find(idEnd);
+            if (device == null)
+                return new List<string>();
+            lock (Events)
+                return DeviceEvents.TryGetValue(device.ID, out var labels) ? new List<string>(labels) : new List<string>();
         }
 
         public void Configure(IPlatformExtension device, string key, string value)
@@ -94,6 +132,18 @@
             lock (Printed) return Printed.Any(line => line.Contains(text));
         }
 
+        /// <summary>Waits until a line printed by the unit contains the text</summary>
+        public void WaitPrinted(string text, int seconds = 10)
+        {
+            Wait(() => WasPrinted(text), seconds, $"a printed line containing {text}");
+        }
+
+        /// <summary>Waits until the paired device whose ID ends so has raised an event with the label</summary>
+        public void WaitEvent(string idEnd, string label, int seconds = 10)
+        {
+            Wait(() => EventsOf(idEnd).Contains(label), seconds, $"event {label} from {idEnd}");
+        }
+
         public void Dispose()
         {
             Platform.Dispose();
